In the expense type dialog, unticking Taxed empties the tax list selection, and ticking it again leaves the list blank. A user who unticks the box by mistake has to remember which tax was set and pick it again, and may pick the wrong one. Ticking Taxed again while the dialog is open should bring back the earlier tax and save it with the record.

TaxCheckBox_CheckedChanged treats the two directions unevenly. Unticking disables TaxComboBox and sets its SelectedIndex to -1, unless mIgnore is set. Ticking only enables the combo. The selection is thrown away at the moment of unticking and nothing in the class remembers it, so an accidental double click on the box costs the user their tax choice.

Leaving the selection in place on untick would be simpler, and mIgnore already allows it. But the comment beside the clearing says it is what makes doSave store TaxID as -1, so an untaxed record must keep losing its selection. Instead I remember the combo's SelectedValue in a field, mLastTax, just before the clearing, and put it back on the next tick. I keep the value rather than the index because the value is the tax ID that the binding works with. It stays an object, so no cast is needed.

Take a record whose combo shows the tax with ID 3. Today, unticking gives SelectedIndex -1 and a disabled combo, and ticking again gives an enabled combo still at -1. With the new lines, unticking stores 3 and then clears exactly as before, while ticking again enables the combo and selects ID 3. Now take a record that opens untaxed with nothing selected: mLastTax is null on the first tick, so the combo is enabled and stays blank, and the user chooses as they do now.

The record itself needs care. The combo is bound on SelectedValue, and that binding probably uses the default update mode, which writes to the record only when the combo is validated on losing focus. Restoring the selection from code never focuses the combo. If a save is attempted while the box is unticked and the server refuses it, the record probably already holds TaxID -1 while the dialog stays open. Ticking again would then show tax 3 on screen but could save -1. To rule that out, restoreTax calls WriteValue on the binding straight after setting the selection. It returns early when nothing is remembered or when something is already selected. The second condition covers mIgnore, where unticking leaves the selection alone. The first also protects a dialog that opened without a record, where the binding probably does not exist: an empty combo yields null, so the binding is never looked up.

The constructor is unchanged, so the program's own opening of this form with a type ID of 0 works as before. A test should select a tax, untick and tick the box, and check that the same tax is selected and the combo enabled. It should also check that unticking alone still leaves SelectedIndex at -1, and that a first tick with no earlier choice leaves the combo blank. The most valuable case is a refused save while unticked followed by ticking again, where the record's TaxID must match the tax on screen.

@@ -52,6 +52,11 @@
         /// When true, unchecking TaxCheckBox leaves the tax combo enabled and its selection intact.
         /// </summary>
         private bool mIgnore = false;
+        /// <summary>
+        /// Tax ID that was selected when TaxCheckBox was last unchecked, so that checking it again
+        /// can bring the choice back. It is null when there is nothing to restore.
+        /// </summary>
+        private object mLastTax = null;
 
         // Required designer variable.
         private System.ComponentModel.Container components = null;
@@ -581,17 +586,36 @@
         #endregion //Button clicks event handling
 
         /// <summary>
-        /// Checking Taxed enables the combo. Unchecking it disables the combo and clears the
-        /// selection, unless mIgnore is set.
+        /// Puts back the tax that was selected when Taxed was last unchecked. Does nothing when no
+        /// tax was remembered or when the combo already has a selection.
+        /// </summary>
+        private void restoreTax()
+        {
+            if (mLastTax == null || TaxComboBox.SelectedIndex != -1) return;
+
+            TaxComboBox.SelectedValue = mLastTax;
+            // By itself the binding only writes when focus leaves the combo, and a failed save can
+            // leave TaxID at -1, so the restored ID is written to the record here.
+            TaxComboBox.DataBindings["SelectedValue"].WriteValue();
+        }
+
+        /// <summary>
+        /// Checking Taxed enables the combo and restores the tax remembered from the last uncheck.
+        /// Unchecking it remembers the selected tax, disables the combo and clears the selection,
+        /// unless mIgnore is set.
         /// </summary>
         private void TaxCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (TaxCheckBox.Checked)
+            {
                 TaxComboBox.Enabled = true;
+                restoreTax();
+            }
             else
             {
                 if (!mIgnore)
                 {
+                    mLastTax = TaxComboBox.SelectedValue;
                     TaxComboBox.Enabled = false;
                     // Clearing the selection makes doSave store TaxID as -1.
                     TaxComboBox.SelectedIndex = -1;
